The two conversions between a NodeList and the engine's native node arrays are harder to follow than their job deserves. Reading a native array uses a loop that fetches entry 0 before the loop and then entry index-1 inside it. Writing one drives an enumerator by hand, with its own try/finally, and gathers handles into a temporary list before copying them into the array. Both should read plainly. The results, the exceptions and their order must stay as they are, because models and table reordering depend on these arrays.

The pointer constructor checks listPointer with ExceptionIxsazo.ThrowIfNull and then walks the native array with a for loop in an unusual shape. It fetches entry 0 before the loop, starts index at 1, and in the increment clause fetches entry index-1. It then stops when the fetched pointer is null. The comment above it has to explain this offset. The whole thing is really "for each index from 0, fetch, stop on null, wrap with Node.FromPointer and add". The off-by-one bookkeeping exists only because the fetch sits in the loop header.

ToNativeList does the reverse, with more ceremony than it needs. It declares an IEnumerator and a Node up front and calls GetEnumerator. It runs MoveNext in a while loop with a cast of Current to Node, and disposes the enumerator in a finally block if it happens to be IDisposable. That is exactly what a foreach over the list does. Inside the loop it calls node.GetPointer() so that a dead node throws, then stores node.handle in a List<hcs_HObject>. Only afterwards does it allocate the void* array of handles.Count+1 slots and copy each handle's Peek() into it. The list adds nothing, because the node count is already known from Count before the walk starts.

My plan is to make the constructor a plain counting loop. It starts at index 0, fetches that entry, breaks on null, and otherwise adds the wrapped node. The comment shrinks to say that entries 0, 1, 2 and so on are visited until a null one. In ToNativeList I allocate the array up front as Count+1 slots and fill it in a foreach. That foreach binds to this class's own GetEnumerator, which returns a non-generic IEnumerator, so the loop variable is cast to Node just as the present code casts Current. The foreach also disposes the enumerator only if it is IDisposable, exactly like the finally block today. I keep the comment about the trailing null slot, and I adjust the summary so it speaks of writing a handle into the array rather than adding it.

I considered keeping the handle list and only swapping the hand-driven enumerator for foreach. But the list is the other half of the clutter, and filling the array directly removes a second pass. I also considered using the value GetPointer returns instead of handle.Peek(). I do not know that the two are always the same pointer, so I keep calling GetPointer for its check and Peek for the stored value, as today.

There is one subtle ordering difference. Today every node's GetPointer runs before any Peek. With the array filled in one pass, node 0 is peeked before node 1 is checked. If node 1 is dead, the exception still comes from its GetPointer, the half-filled array is discarded, and the caller sees the same exception as before. The only extra work is a Peek on node 0, which is probably a plain read of the handle. Empty lists are unaffected: Count is 0, the array has one null slot, and the foreach body never runs. The native array is still null-terminated, because new void* arrays start with every slot null and only the first Count slots are written. Modifying the list during the walk would throw from the enumerator as before.

For a concrete case, take a native array holding A, B, then null. Today the constructor fetches entry 0 (A) before the loop. With index 1 it adds A and fetches entry 0+1... more precisely index-1 after incrementing, giving B. It then adds B, fetches entry 2, gets null, and stops. The new loop fetches 0, 1 and 2 in turn with the same outcome, A then B. For three live nodes, ToNativeList returns four slots both before and after: three handle pointers in order, then null.

A test should build a NodeList from a native array of two nodes and from an empty one, and check the counts and the order. It should check that ToNativeList on three nodes gives length four with a null last slot, and on zero nodes gives length one. It should also confirm that a dead node in the middle still makes ToNativeList throw. HModel's constructor and Table.ReorderNodes pass the result straight to native calls, so their behaviour depends only on that shape.

@@ -23,32 +23,27 @@
 		
 		internal unsafe NodeList(void* listPointer)
 		{
-		// Reads entry index-1, so entries 0, 1, 2 and so on are visited until a null one; an empty
-		// native array yields an empty list.
+		// Visits entries 0, 1, 2 and so on until a null one; an empty native array yields an empty list.
 		ExceptionIxsazo.ThrowIfNull(listPointer);
-		{void* nodePointer=hcs_C._h_node_get_node_from_list((void**)listPointer, 0); int index=1; for (; nodePointer != null; ++index, nodePointer=hcs_C._h_node_get_node_from_list((void**)listPointer, index-1)) {Add(Node.FromPointer(nodePointer));}
+		for (int index=0; ; ++index)
+		{
+			void* nodePointer=hcs_C._h_node_get_node_from_list((void**)listPointer, index);
+			if (nodePointer == null) {break;}
+			Add(Node.FromPointer(nodePointer));
 		}
 		}
 		
 		/// <summary>
 		/// Collects the native nodes into the null-terminated array the engine takes, calling
-		/// GetPointer first so that a dead node throws before its handle is added.
+		/// GetPointer first so that a dead node throws before its handle is written.
 		/// </summary>
 		internal unsafe void*[] ToNativeList()
 		{
-		List<hcs_HObject> handles = new List<hcs_HObject>();
-		IEnumerator enumerator;
-		Node node;
-		enumerator=GetEnumerator();
-		try
-		{ while (enumerator.MoveNext()) {node=(Node)(enumerator.Current); node.GetPointer(); handles.Add(node.handle);}
-		}
-		finally
-		{ System.IDisposable disposable = enumerator as System.IDisposable; if (disposable!=null) {disposable.Dispose();} }
 		// The array is one slot longer than the node count, and that last slot stays null; three
 		// nodes give four slots.
-		void*[] result=new void*[handles.Count+1];
-		for (int i=0; i<handles.Count; i++) {result[i]=handles[i].Peek();}
+		void*[] result=new void*[Count+1];
+		int i=0;
+		foreach (Node node in this) {node.GetPointer(); result[i++]=node.handle.Peek();}
 		return result; }
 		
 		public new IEnumerator GetEnumerator() { return base.GetEnumerator(); }
